Order cells show the boosted coin and XP rewards and can tell that a boost applies, but not how much of the reward it contributes. Cell views should be able to bind to the bonus part of each amount, zero when the slot is empty.

The existing boost flags are also never announced when they may have changed, so a bound view can keep a stale boost marker. The amounts, flags and bonuses should all be announced together, both when a slot's order is replaced and when a cell is bound to a slot.

A cell view that wants to show something like "150 (+50)" has no way to get the 50 today. IsCointAmtBoosted reads UnboostedCoinAmt from the current order, compares it with CoinAmt and returns only true or false; IsXpAmtBoosted does the same with UnboostedXpAmt and XpAmt. The figure the view needs is one subtraction away inside both getters, but it is thrown away once the comparison is done.

The second gap concerns notifications. HandleOrderUpdated announces the shell reward, the coin amount, the XP amount, and then the skipped and rushed flags. It says nothing about the two boost flags, although both depend on the same order that has just been replaced. The block of property-name constants has entries for CoinAmt and XpAmt, so the amounts refresh, while a view bound to a boost flag gets no signal from this handler and can keep showing the marker of the previous order.

Binding has a similar hole. After base.Initialize runs, the completable, selected and skipped properties are announced, but no reward amount is announced alongside them. This matters because OrderCellPhysicalViewModel calls Initialize again with an entry of orderModels chosen by _orderIndex, so one cell can probably move from slot to slot during its life. Whether base.Initialize raises a blanket refresh still has to be checked. The explicit calls after it suggest that it does not, and if it does, a repeated announcement only makes a view read the same value twice.

I want the bonus to be a property of its own for coins and for XP, next to the flag it belongs to. The other route is to expose the unboosted amounts and let each view subtract. That would spread the arithmetic over the views and make each of them listen to two properties to show one number. Computing CoinBonusAmt as CoinAmt less UnboostedCoinAmt keeps it here, and the flag can then simply ask whether the bonus is non-zero, so flag and number cannot disagree.

Take an order with 100 unboosted coins and a CoinAmt of 150. Under the present lines IsCointAmtBoosted compares 100 with 150 and returns true, and nothing else is available. Under the new lines CoinBonusAmt is 50 and IsCointAmtBoosted is still true, because 50 is not 0. When that order is replaced by one worth 80 coins both boosted and unboosted, the flag becomes false and the bonus 0. Today the handler announces only the new CoinAmt of 80, so a bound marker can linger; now the flag and the bonus are announced as well.

An empty slot has to stay blank. With no model or no current order, the present getter leaves unboosted at 0 and compares it with CoinAmt, which the comment above it says is also 0, so it returns false. The new getters start from a result of 0 and subtract only when both the model and its order exist. The bonus is therefore 0 and the flag stays false, the same answer as before.

The flags test for a difference, not for an increase, and I keep that. If an order ever had a CoinAmt of 90 against an unboosted 100, the flag is true today, and the bonus would be -10. Clamping the bonus at zero would turn that flag to false, which changes an existing answer nobody asks to change. The comments on the new properties say that the value can be negative, so a view that prints a plus sign knows to look at the sign first.

For the notifications I use one private helper that raises both amounts, both flags and both bonuses, and call it from HandleOrderUpdated and from Initialize. Keeping the group in one place means the two paths cannot drift apart. In HandleOrderUpdated the shell reward still comes first, coins still come before XP, and skipped and rushed still follow, so the order of the existing announcements holds. In Initialize the call sits after the model is stored, so listeners read the new slot's values. I leave the shell reward out of the binding path, since it has nothing to do with boosts.

One limit remains. If a boost starts or ends while the same order stays in its slot, the cell learns of it only if the model raises its replaced event, and that has to be checked on the model's side. The bonus is no worse off there than CoinAmt, which relies on the same handler, so I do not invent a new event for it.

Tests should pin the 100 and 150 case for both coins and XP, an unboosted order giving 0 and false, an amount below the unboosted one giving a negative bonus and true, and an unbound cell giving 0 and false. A further pair should record property names: one replaces the order, one calls Initialize, and each expects the two amounts, the two flags and the two bonuses.

@@ -14,6 +14,10 @@
 
     protected const string COIN_AMOUNT_PROPERTY = "CoinAmt";
     protected const string XP_AMOUNT_PROPERTY = "XpAmt";
+    protected const string COIN_BOOSTED_PROPERTY = "IsCointAmtBoosted";
+    protected const string XP_BOOSTED_PROPERTY = "IsXpAmtBoosted";
+    protected const string COIN_BONUS_PROPERTY = "CoinBonusAmt";
+    protected const string XP_BONUS_PROPERTY = "XpBonusAmt";
     protected const string HAS_SHELL_PROPERTY = "HasShellReward";
     protected const string COMPLETABLE_PROPERTY = "IsCompletable";
     protected const string SELECTED_PROPERTY = "IsSelected";
@@ -51,6 +55,7 @@
         Orderboard.OrdersAdjusted += HandleOrdersAdjusted;
         base.Initialize(parent, models);
         // Raised once the new model is stored, so listeners read values from it.
+        NotifyRewardAmountsChanged();
         NotifyPropertyChanged(COMPLETABLE_PROPERTY);
         NotifyPropertyChanged(SELECTED_PROPERTY);
         NotifyPropertyChanged(SKIPPED_PROPERTY);
@@ -80,11 +85,24 @@
         }
     }
 
-    private void HandleOrderUpdated()
-    {
-        NotifyPropertyChanged(HAS_SHELL_PROPERTY);
+    /// <summary>
+    /// The boost flags and bonuses are derived from the amounts, so they are always announced
+    /// together with them.
+    /// </summary>
+    private void NotifyRewardAmountsChanged()
+    {
         NotifyPropertyChanged(COIN_AMOUNT_PROPERTY);
         NotifyPropertyChanged(XP_AMOUNT_PROPERTY);
+        NotifyPropertyChanged(COIN_BOOSTED_PROPERTY);
+        NotifyPropertyChanged(XP_BOOSTED_PROPERTY);
+        NotifyPropertyChanged(COIN_BONUS_PROPERTY);
+        NotifyPropertyChanged(XP_BONUS_PROPERTY);
+    }
+
+    private void HandleOrderUpdated()
+    {
+        NotifyPropertyChanged(HAS_SHELL_PROPERTY);
+        NotifyRewardAmountsChanged();
         NotifyPropertyChanged(SKIPPED_PROPERTY);
         NotifyPropertyChanged(RUSHED_PROPERTY);
     }
@@ -148,16 +166,24 @@
     {
         get
         {
-            int unboosted = 0;
-            if (_model != null && _model.CurrentOrder != null)
-            {
-                unboosted = _model.CurrentOrder.UnboostedCoinAmt;
-            }
-            if (unboosted != CoinAmt)
-            {
-                return true;
-            }
-            return false;
+            return CoinBonusAmt != 0;
+        }
+    }
+
+    /// <summary>
+    /// CoinAmt less the unboosted coin amount; 0 with no order, and negative if the shown amount is
+    /// the lower one.
+    /// </summary>
+    public int CoinBonusAmt
+    {
+        get
+        {
+            int result = 0;
+            if (_model != null && _model.CurrentOrder != null)
+            {
+                result = CoinAmt - _model.CurrentOrder.UnboostedCoinAmt;
+            }
+            return result;
         }
     }
 
@@ -175,22 +201,30 @@
     }
 
     /// <summary>
-    /// Same comparison for XP.
+    /// True whenever the unboosted XP amount differs from XpAmt.
     /// </summary>
     public bool IsXpAmtBoosted
     {
         get
         {
-            int unboosted = 0;
-            if (_model != null && _model.CurrentOrder != null)
-            {
-                unboosted = _model.CurrentOrder.UnboostedXpAmt;
-            }
-            if (unboosted != XpAmt)
-            {
-                return true;
-            }
-            return false;
+            return XpBonusAmt != 0;
+        }
+    }
+
+    /// <summary>
+    /// XpAmt less the unboosted XP amount; 0 with no order, and negative if the shown amount is the
+    /// lower one.
+    /// </summary>
+    public int XpBonusAmt
+    {
+        get
+        {
+            int result = 0;
+            if (_model != null && _model.CurrentOrder != null)
+            {
+                result = XpAmt - _model.CurrentOrder.UnboostedXpAmt;
+            }
+            return result;
         }
     }
 
